Applying the date colour always builds a fresh brush when a custom colour is set, even if the date already shows exactly that colour. Each repeated call on a background or theme refresh therefore allocates a brush and forces the date text to be re-rendered for no visible change. Repeating a call with an unchanged colour should cost nothing, and what the date shows must stay the same.

ApplyDateColor has two branches. When customDateColor has a value, it assigns a new SolidColorBrush built from it to date.Foreground. Otherwise it assigns the window's Foreground. The second branch is already cheap. Setting a dependency property to the brush it already holds is not a change, so nothing is invalidated. The first branch always hands over a different brush object. WPF compares brushes by reference, so every call counts as a real change. The date gets an invalidation and a redraw, and the old unfrozen brush is left for the collector. The method is called from the wallpaper and background code, and probably runs on every background or theme refresh, so this cost comes back often while the colour itself rarely changes.

My fix is to keep the current brush when it already paints the requested colour, and to freeze any brush I do create. A frozen brush needs no change tracking, and freezing is also what makes reuse safe. I only reuse a brush that is frozen, is a SolidColorBrush, has the same Color and has Opacity 1. A brush that meets all four tests is visually the same as new SolidColorBrush(color) and can never be changed later. This matters because date.Foreground could at that moment be the window's own Foreground brush, left over from an earlier non-custom call. If that brush were unfrozen, it could probably be changed in place elsewhere, and keeping it would quietly break the custom colour. Holding a cached brush in a field would also work, but it adds state that can drift away from what the date actually shows. Checking the brush the date already holds keeps date.Foreground as the only source of truth.

Here is an example with customDateColor set to #FF3366 and two calls in a row. Today the first call creates brush A and the second creates brush B, and each assignment redraws the date. With the new lines, the first call creates and freezes A. The second call finds a frozen SolidColorBrush with Color #FF3366 and Opacity 1, and returns without assigning anything. If the colour then changes to blue, the check fails and a new frozen blue brush is assigned, as before. If customDateColor is cleared, the window's Foreground is assigned exactly as it is today.

The risk to check is any code that changes date.Foreground in place, for example by setting the Color of the current brush during an effect. A frozen brush would throw there. Date transparency and alarm blinking probably work through Opacity on the element rather than the brush, but that still has to be confirmed. The doc comment has to describe the reuse and the freezing.

A test should apply the same custom colour twice and assert that date.Foreground is the same frozen instance both times. It should then apply a different colour and assert a new brush with that colour. Finally it should clear the custom colour and assert that the date uses the window's Foreground.

@@ -368,10 +368,32 @@
 	/// <summary>
 	/// Uses the custom date colour when one is set, and otherwise the window's Foreground brush at
 	/// the time of the call. That brush is assigned, not bound, so the method must be called again
-	/// after Foreground changes for the date to follow it.
+	/// after Foreground changes for the date to follow it. A custom colour keeps the date's current
+	/// brush when that brush is frozen and already paints the colour, and a newly made brush is
+	/// frozen, so repeated calls with an unchanged colour neither allocate nor redraw the date.
 	/// </summary>
 	private void ApplyDateColor() {
-		date.Foreground = customDateColor.HasValue ? new SolidColorBrush(customDateColor.Value) : Foreground;
+		if (!customDateColor.HasValue) {
+			date.Foreground = Foreground;
+			return;
+		}
+		Color color = customDateColor.Value;
+		// Assigning a different brush object always counts as a change, even with the same colour,
+		// so the date would be invalidated on every call. Keeping the current brush avoids that.
+		if (IsFrozenSolidColor(date.Foreground, color)) return;
+		SolidColorBrush brush = new SolidColorBrush(color);
+		// A frozen brush needs no change tracking, and it can be safely reused by later calls.
+		brush.Freeze();
+		date.Foreground = brush;
+	}
+
+	/// <summary>
+	/// Tells whether the brush is a frozen, fully opaque solid brush of the given colour, which
+	/// looks the same as a new SolidColorBrush of that colour and can never change afterwards.
+	/// </summary>
+	private static bool IsFrozenSolidColor(Brush brush, Color color) {
+		SolidColorBrush solid = brush as SolidColorBrush;
+		return solid != null && solid.IsFrozen && solid.Color == color && solid.Opacity == 1d;
 	}
 
 	/// <summary>
